A text that carries its UI test identifier loses it as soon as a caller needs the text in pieces. To show a title over several lines, a view model splits the plain text and then attaches the identifier to each part by hand, which is easy to forget and leaves a label that UI tests cannot find.

Callers should be able to break such a text at chosen separators, optionally ignoring empty pieces, strip surrounding white space, and reassemble pieces with a separator, with the identifier kept throughout. Existing operations must behave as they do now.

The point of StringsIds is that text and UITestID travel together. ToLower, ToUpper and Replace all honour that: each builds a new instance from this.UITestID and the transformed text, so a caller never handles the identifier. Cutting a text into parts at separators has no such operation; Substring keeps the identifier but takes out only one part, by position. Short of working out positions for Substring, the only way to do it is to read Text, work on a bare string, and wrap every result again.

That is what callers do today. The fine-tuning button view model calls title.Text.Split(' ') and then builds its third title line with new StringsIds(title.UITestID, ...), choosing the third word if there is one and an empty string otherwise. The rewrapping is correct there, but nothing enforces it. Passing null or the wrong identifier compiles just as well, and the mistake only surfaces when a UI test looks for the element.

A concrete case: take identifier "TitleId" and text "Speech in noise". Today, splitting at a space goes through Text and yields the three plain strings "Speech", "in" and "noise", none of which knows about "TitleId". With Split on the class itself, the same call yields three StringsIds with those texts, each with UITestID "TitleId". A view model can assign element 2 directly.

I want Split to look like its counterpart on System.String, so moving from title.Text.Split(' ') to title.Split(' ') needs no relearning. That means a params char[] form for the common case and a second form taking the separators with StringSplitOptions. The first simply forwards with StringSplitOptions.None. The options matter for display text: "Speech  noise" with two spaces gives three pieces by default, the middle one empty, and two pieces with RemoveEmptyEntries. Silently dropping empty pieces in the default form would be friendlier for words but would surprise anyone who relies on positions.

Null text needs a decision, because the two-argument constructor accepts it. ToLower passes null through, but Split has to return an array. I treat null as empty, so the default form returns one piece with empty text and code that reads the first element does not fail. With RemoveEmptyEntries the result is an empty array for both null and empty text, which is what the option asks for. Returning a null array would push a check onto every caller, so I reject that.

Splitting at a comma shows why trimming belongs in the same piece of work. "Left, right" cut at ',' gives "Left" and " right" with a leading space. Without a Trim on the class, the caller would go back to Text for exactly this step and lose the identifier again. Trim follows ToLower and ToUpper exactly: same identifier, null-conditional call on the text, so null text stays null there.

The reverse direction is Join. A caller who splits, changes some pieces and wants one label back could chain the + operator, but then has to deal with the separator before the first piece and with an empty sequence. Join takes the separator and any sequence of StringsIds. It accepts IEnumerable rather than only an array, so the result of a Select over the pieces can go straight in. I copy the sequence into a list first, because both the first element and all texts are needed and a lazy sequence should not be run twice.

Pieces may carry different identifiers, so Join needs a rule. The StringsIds + StringsIds operator already has one: the left operand's identifier wins, and null operands or texts count as empty. I follow it, so the first part decides even when it is null or has no identifier. Searching for the first non-empty identifier is tempting, but then joining two parts with an empty separator could disagree with adding them. An empty sequence gives a null identifier and empty text. Since the rule is shared, I note it in the operator's comment as well.

Continuing the example, "Left, right" with identifier "SideId", split at ',', trimmed, upper-cased and joined with ", ", becomes "LEFT, RIGHT" with "SideId" still attached. None of this touches the existing members: ToLower, ToUpper, Replace and Contains keep their bodies, and the operator only gains a sentence of documentation. The header comment says every transforming method returns a new instance, which is no longer exact for one that returns an array, so it should mention the pieces.

Tests should pin down the identifier on every piece, the empty middle piece with and without RemoveEmptyEntries, and both null-text results of Split. For Join they should cover differing identifiers, a null first part, a null in the middle and an empty sequence. A comparison of Join with an empty separator against + for two parts would keep the shared rule from drifting. Moving the title view model over to Split is a sensible follow-up, but it is not needed for this to be useful.

@@ -2,7 +2,8 @@
  * Pairs a UI test identifier with display text, so UI strings carry their identifier through
  * formatting and concatenation. The one-argument constructor looks up the text as a static
  * property of Resources.Strings by reflection and falls back to empty text with a warning. Every
- * transforming method and operator returns a new instance that keeps an identifier. Equality,
+ * transforming method and operator returns a new instance that keeps an identifier; Split returns
+ * one such instance per piece, and Join puts pieces back together into a single one. Equality,
  * hashing and ToString all use both the identifier and the text.
  */
 using System;
@@ -78,13 +79,19 @@
         public StringsIds ToLower() => new StringsIds(this.UITestID, this.Text?.ToLower());
         public StringsIds ToUpper() => new StringsIds(this.UITestID, this.Text?.ToUpper());
 
+        /// <summary>
+        /// Strips white space from both ends, such as the space left over after splitting at a comma.
+        /// </summary>
+        public StringsIds Trim() => new StringsIds(this.UITestID, this.Text?.Trim());
+
         #endregion
 
         #region Operators
 
         /// <summary>
         /// The result keeps the left operand's identifier, and null operands or texts concatenate
-        /// as empty, so null + x takes x's text with a null identifier.
+        /// as empty, so null + x takes x's text with a null identifier. Join follows the same rule
+        /// for any number of parts.
         /// </summary>
         public static StringsIds operator +(StringsIds first, StringsIds second)
         {
@@ -151,6 +158,28 @@
         public StringsIds Replace(string before, string after)
         {
             return new StringsIds(this.UITestID, this.Text?.Replace(before, after));
+        }
+
+        /// <summary>
+        /// Cuts the text at each separator and keeps empty pieces: "Speech in noise" split at ' '
+        /// gives "Speech", "in" and "noise", each with this instance's identifier.
+        /// </summary>
+        public StringsIds[] Split(params char[] separators)
+        {
+            return Split(separators, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// As above, but the options decide whether empty pieces are kept.
+        /// </summary>
+        public StringsIds[] Split(char[] separators, StringSplitOptions options)
+        {
+            // Null text is split like empty text, so the result is never null.
+            var pieces = (this.Text ?? string.Empty).Split(separators, options);
+
+            return pieces
+                .Select(piece => new StringsIds(this.UITestID, piece))
+                .ToArray();
         }
 
         #endregion
@@ -206,6 +235,21 @@
             else return this.Text.Contains(value);
         }
 
+        /// <summary>
+        /// Puts the texts of all parts together with the separator in between. The result keeps the
+        /// first part's identifier, and null parts or texts count as empty. Without any parts the
+        /// identifier is null and the text is empty.
+        /// </summary>
+        public static StringsIds Join(string separator, IEnumerable<StringsIds> parts)
+        {
+            // Copied once, because a lazy sequence would otherwise be enumerated twice.
+            var partList = parts.ToList();
+
+            return new StringsIds(
+                partList.FirstOrDefault()?.UITestID,
+                string.Join(separator, partList.Select(part => part?.Text)));
+        }
+
         #endregion
 
         #region IEquatable<T> implementation
